When a queue is built and opening the editor fails, the caller gets back a queue with no editor and no trace of what went wrong. A damaged file and an unreadable stream look the same. Let code holding the queue find out which exception stopped the opening, without stale information once a working editor is assigned. Building must still never throw for such failures.

RebuildActivator calls PaneEditor.FreeProject inside a try block whose catch is empty. When that call throws, the exception is dropped and the queue comes back with RemoveAssistant null. The comment above the call tells callers to check for null, but that is all they can learn. The reason existed for a moment in the catch and is thrown away, so whoever holds the queue cannot tell a damaged document from a stream that could not be read.

Letting the exception escape would be the most direct answer, but it would break the promise that a queue is always returned. NodeCollection assigns the result straight to SaveResource, and some of its calls pass null as the first argument, so a factory that started throwing could upset code that works today. I prefer to keep the catch and remember what it caught. The queue is already where callers look for the outcome, so a read-only property beside RemoveAssistant is the natural home. I keep the whole exception instead of its message, because the type is what lets a caller separate one cause from another.

Remembering a failure raises the question of when it stops being true. RemoveAssistant has a setter, so an editor can be assigned after a failed build, and a failure still reported next to a working editor would mislead. The setter therefore forgets the failure when it receives a non-null editor. Assigning null leaves the failure in place, since a queue without an editor is still explained by it. Only the factory records a failure, so the new property needs no setter. The opening comment of the file speaks of plain properties and a factory that records one flag; both statements need adjusting.

Take a stream for which FreeProject throws an IOException. Under the present lines the queue has a null RemoveAssistant and RemoveCommand set as requested, and nothing else. With the change those two values are the same, and the new property returns that IOException. If an editor is then assigned to RemoveAssistant, the property goes back to null. For a stream that opens properly, RemoveAssistant holds the editor and the property is null. If FreeProject were to return null without throwing, both would be null, so the null check on RemoveAssistant remains the real test for success and the new property only explains a thrown failure. A null stream probably makes FreeProject throw, in which case that exception is recorded too; callers that pass null on purpose can ignore it.

A test should pin down that a failing stream still yields a queue, with RemoveAssistant null, RemoveCommand as passed and the thrown exception available. It should also check that a successful open reports no failure, that assigning an editor clears an earlier one, and that assigning null does not.

@@ -1,8 +1,10 @@
 /*
  * Bundles a PaneEditor opened from a stream with several flags, a point array, bounding boxes and
- * an int array, all behind plain get/set properties. RebuildActivator is the factory that builds
- * the editor and records one flag. ClearSelection later maps the stored points through a matrix.
+ * an int array, all behind simple properties. RebuildActivator is the factory that builds the
+ * editor and records one flag, plus the exception if the editor could not be opened.
+ * ClearSelection later maps the stored points through a matrix.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics;
 
@@ -25,11 +27,27 @@
         bool nodeAvailable;
         BoundingBox[] addressInstance;
         int[] nextPropStore;
+        Exception openFailure;
 
         internal PaneEditor RemoveAssistant
         {
             get { return keywordsInstance; }
-            set { keywordsInstance = value; }
+            set
+            {
+                keywordsInstance = value;
+                // A working editor makes an earlier failure to open one irrelevant.
+                if (value != null)
+                    openFailure = null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped RebuildActivator from opening the editor, or null when
+        /// nothing was thrown. Assigning an editor to RemoveAssistant clears it.
+        /// </summary>
+        internal Exception OpenFailure
+        {
+            get { return openFailure; }
         }
 
         internal bool UpdateMethod
@@ -94,14 +112,16 @@
         {
             ContextQueue queue = new ContextQueue();
 
-            // If FreeProject throws, the exception is swallowed and the queue is still returned
-            // with RemoveAssistant left null, so callers must check it.
+            // If FreeProject throws, the queue is still returned with RemoveAssistant left null,
+            // so callers must check it. OpenFailure then tells them what went wrong.
             try
             {
                 queue.RemoveAssistant = PaneEditor.FreeProject(keywordsInstance, valuesID, userDataHandle, logInitialized, nodeAvailable, addressInstance);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                queue.openFailure = ex;
+            }
 
             // The namesPosition flag is recorded whether or not the editor was built.
             queue.RemoveCommand = namesPosition;
